Invoke-PatchTier1 sends each Tier-1 to every connected server, but the first server that fails ends the whole command. Servers later in the list never get the gateway, nor do any Tier-1 IDs still waiting in the pipeline, and the failure does not say which server it came from. Please give users a way to opt in to carrying on past a failing server. Each failure should still surface as an ordinary PowerShell error that identifies the Tier-1 and the server, with a closing count of failures. Without opting in, behaviour must stay exactly as it is.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each one, with nothing around the call. Whatever GetClient, GetConfigucation or PatchTier1 throws goes straight out of ProcessRecord, and PowerShell treats an exception leaving that method as terminating. The loop stops at the failing server, and the records still waiting in the pipeline are not processed either. The comment above ProcessSingleServer admits the first half of this, that the remaining servers are skipped, but is silent about the later records.

Take two piped IDs, t1-a and t1-b, with three servers where the second one refuses every call. Today t1-a reaches server 1, the call to server 2 throws, and the command is over: one successful call out of a possible six. Server 3 is healthy yet gets nothing, and t1-b is not sent anywhere. The user is left with servers that disagree and an exception that comes from the API call, with nothing added here about which connection was in use.

Stopping at the first failure is a defensible default for something that changes gateways, and scripts may well depend on it through try/catch. So I make the other behaviour opt-in, with a switch called ContinueOnError. I considered always turning failures into non-terminating errors, since that is the usual PowerShell habit for multi-target commands, but a script that catches the exception today would then run on past a failure unnoticed.

The switch fits naturally as an exception filter on a catch around the existing call. When ContinueOnError is absent the filter is false, the catch does not apply, and the same exception leaves ProcessRecord from the same place as before. That spares me two copies of the call, one guarded and one not. ProcessSingleServer itself keeps its body, and because the try surrounds all of it, a failure to obtain a client for one server is handled the same way as a rejected patch. Only its comment has to change, because skipping the rest is now true only without the switch.

Within the catch, WriteError is the right channel: the failure lands in $Error, respects -ErrorAction and can be collected with -ErrorVariable. The original exception goes into the ErrorRecord unchanged, so any detail it carries survives. I set the target object to the connection that failed, which lets a user pass it back through -Server for a retry. For the readable text I would like the server's name, but the only members of IServerConnection used in this code are the two that feed the API class, so I do not assume a name property exists. The message gives the position in the server list instead, which is why the foreach becomes an indexed loop.

With the switch on, the example gives all six calls. Four succeed, and two errors are written, one reading "Tier-1 't1-a' could not be patched on server 2 of 3:" followed by the exception message, the other the same for t1-b. I keep trying server 2 for the second record rather than dropping it after one failure, because a rejection may concern one particular gateway and not the connection.

With many IDs and several servers those errors can scroll past, so EndProcessing writes one warning with the total, "Failed Tier-1 patch calls: 2." in the example. The count lives in a field beside _resolvedServers, since it has to span records. It only rises inside the filtered catch, so without the switch it stays at zero and no warning appears. A clean run with the switch is equally quiet.

One combination needs care: ContinueOnError together with -ErrorAction Stop. There WriteError itself throws, and since it is called from the catch block, nothing swallows that exception and the command stops at the first failure. I think that is correct, as the user has asked explicitly for errors to stop. The closing warning is then not reached, which is acceptable because the single failure is already in view.

A test should use three connections with the second one throwing and pipe in two IDs. Without the switch it should see the original exception, one call to server 1 and none to server 3. With the switch it should see servers 1 and 3 each receive both IDs, two errors whose target object is the second connection, and one warning with a count of 2. A further case with -ErrorAction Stop should confirm that server 3 is not called. The class remarks also need a sentence on the new choice, so that the help text describes both behaviours.

@@ -5,7 +5,11 @@
 using System.Linq;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
 /// <summary>The 'Invoke-PatchTier1' cmdlet creates or updates a Tier-1 Gateway.</summary>
-/// <remarks>The 'Invoke-PatchTier1' cmdlet creates or updates a Tier-1 Gateway.</remarks>
+/// <remarks>
+/// The 'Invoke-PatchTier1' cmdlet creates or updates a Tier-1 Gateway.
+/// By default the first server that fails stops the command. With ContinueOnError each failure is
+/// written as a non-terminating error and the remaining servers and records are still processed.
+/// </remarks>
 [Cmdlet(VerbsLifecycle.Invoke, "PatchTier1")]
 [System.Management.Automation.OutputTypeAttribute(new Type[]{typeof(void)})]
 public class InvokePatchTier1 : PSCmdlet
@@ -21,9 +25,12 @@
     [global::System.Management.Automation.ParameterAttribute]
     [global::System.Management.Automation.ValidateNotNullOrEmptyAttribute]
     public IServerConnection[] Server { get; set; }
+    /// <summary><para type='description'>Report a failing server as an error and continue with the remaining servers and records</para></summary>
+    [global::System.Management.Automation.ParameterAttribute]
+    public SwitchParameter ContinueOnError { get; set; }
     #endregion
-    // Sends the Tier-1 body to one server. An exception here ends processing of this record, and
-    // the remaining servers are skipped.
+    // Sends the Tier-1 body to one server. An exception here stops the command, and the remaining
+    // servers and records are skipped, unless ContinueOnError is set.
     private void ProcessSingleServer(IServerConnection server)
     {
     var client = server.GetClient();
@@ -33,6 +40,8 @@
     #region private methods
     // Resolved once per pipeline in BeginProcessing and shared by all records.
     IServerConnection[] _resolvedServers;
+    // Failures reported under ContinueOnError, counted across all records.
+    int _failedCalls;
     /// <summary>
     /// Invoked to preprocess before executing the pipeline.
     /// </summary>
@@ -65,10 +74,38 @@
     {
     // Every record goes to every server, so piping N Tier-1 IDs to M servers makes N times M
     // calls.
-    foreach (var server in _resolvedServers)
+    for (int i = 0; i < _resolvedServers.Length; i++)
     {
-    ProcessSingleServer(server);
+    try
+    {
+    ProcessSingleServer(_resolvedServers[i]);
     }
+    catch (Exception ex) when (ContinueOnError)
+    {
+    ReportServerFailure(ex, i);
+    }
+    }
+    }
+    /// <summary>
+    /// Invoked once after the last record; sums up the failures that were passed over.
+    /// </summary>
+    protected override void EndProcessing()
+    {
+    if (_failedCalls > 0)
+    {
+    WriteWarning(string.Format("Failed Tier-1 patch calls: {0}.", _failedCalls));
+    }
+    }
+    // Writes a non-terminating error for one server. The connection is the target object, so it can
+    // be passed back through -Server for a retry.
+    private void ReportServerFailure(Exception exception, int serverIndex)
+    {
+    _failedCalls++;
+    var record = new ErrorRecord(exception, "PatchTier1Failed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+    record.ErrorDetails = new ErrorDetails(string.Format(
+        "Tier-1 '{0}' could not be patched on server {1} of {2}: {3}",
+        Tier1Id, serverIndex + 1, _resolvedServers.Length, exception.Message));
+    WriteError(record);
     }
     #endregion
 }
